The follow camera always sits at whatever distance the scene or the gameplay scripts choose. A player who wants to see more of the arena, or to pull in closer in a tight corridor, has no way to do it. Mouse players should be able to zoom the camera in and out with the wheel, within the camera's existing minimum and maximum distances. The camera's own temporary pull-backs and returns must keep working and should come back to the distance the player picked. Scripted distance changes must not be fought. Menus or options also need a way to return to the level's starting distance.

Today the resting distance of the camera lives in two fields. baseDistance is the distance the camera returns to. normalDistance is the distance CameraMovement aims for this frame. Both are set together by SetCamDist. That happens when another script calls SetCameraDistance, and on every frame of the DistancingIn coroutine. The priority-based alterations (FarCamera, SummonCamera, UpCamera) move normalDistance away for a while, and RestoreDistance lerps it back to baseDistance. GetInput reads only look input, stick or "Mouse X"/"Mouse Y", so nothing the player does can change baseDistance. That is the gap.

The natural place for a zoom is to treat the wheel as one more writer of the resting distance, through SetCamDist, like the scripted setters. That way the rest of the machinery keeps working unchanged. FarCamera and SummonCamera compute their targets from baseDistance, so a player who has zoomed out to 9 gets a far camera at 14 rather than 11. RestoreCoro passes baseDistance to LerpDistance, so a restore lands on the player's chosen distance. GetBaseDistance reports the zoomed value. I think that is right: a wave that remembers the distance and puts it back afterwards, as EnemiesWave does with GetBaseDistance and DistanceCamIn, will put back what the player had.

I considered keeping a separate zoom offset that gets added on top of baseDistance. That would clash with GetBaseDistance. A caller that stores the base and later hands it back to SetCameraDistance or DistanceCamIn would end up with the offset applied twice. So I prefer changing the base itself.

The harder part is deciding when the wheel may act. LerpDistance writes normalDistance every frame while it eases. RestoreCoro captures baseDistance once, at the moment the restore starts. Suppose the player zooms out during a restore. The restore still ends at the old, closer base. After that, the top of GetInput takes Min(baseDistance, normalDistance), which keeps the smaller value, so the zoom would be silently lost. Zooming during an alteration has a similar problem with the captured initDist. So the wheel is ignored while alteringCam is not -1 or restoringCam is true. That is the same condition the lock zoom-out already uses, so the two behave alike.

DistancingIn raises the same problem in a different way. It overwrites baseDistance on every frame from its own captured start. Coroutines resume before LateUpdate, so a wheel step would last exactly one frame. Zooming in snaps quickly in CameraMovement, so that frame would show as a visible pop. I add a flag that is true while DistancingIn runs. The coroutine sets it on entry and clears it when its loop ends. SetCameraDistance stops the coroutine by name, so the code after the loop never runs in that case. For that reason SetCameraDistance clears the flag itself. DistanceCamIn stops and then restarts the coroutine, and the new run sets the flag again straight away. The wheel is also ignored while another script holds the camera, unless updateStopped is set, which matches the look input. It also sits after the early return for a player without control, so cutscenes and menus cannot zoom.

The clamp uses the fields that already exist. minDistance is already the floor CameraMovement enforces after obstruction. maxDistance is already the farthest the lock zoom-out goes. One case needs care. A scripted distance can leave baseDistance outside that range; for example, a wave might set 15 while maxDistance is 12. A plain clamp would jump the camera from 15 to 12 on the first notch. So the bounds are widened to include the current base: the lower bound is the minimum of minDistance and baseDistance, and the upper bound is the maximum of maxDistance and baseDistance. From 15, one notch in gives 14. Zooming back out from 14 stays at 14, because the upper bound is now the maximum of 12 and 14. The player can move toward the range but never further out of it. I state that in the doc comment.

Here are worked values with baseDistance 6, minDistance 2, maxDistance 12 and the new zoomSpeed of 10, assuming the wheel axis reports 0.1 per notch. Today a wheel notch does nothing, and normalDistance stays 6. With the new code, one notch up gives a clamp of 6 − 0.1·10 = 5 into 2..12, so both fields become 5. Seven notches down from 6 would give 13, which clamps to 12. CameraMovement then eases there at its slow zoom-out rate. Distance changes that move the camera closer still go through the fast path.

The lock is not disturbed. The zoom runs before the secondary-target branch and writes normalDistance equal to baseDistance. If the target is off screen, that branch then recomputes its Lerp from the new base toward maxDistance.

Menus and options also need a way back. A public ResetZoom puts the distance back to origDistance, which Start records from the scene's normalDistance. It obeys the wheel's guards against a running alteration, restore or DistancingIn run. Calling it in the middle of an alteration or a DistancingIn run would otherwise be overwritten straight away, or would be resurrected by a restore. It calls SetCamDist rather than SetCameraDistance, so it never stops a running DistancingIn; in that case it simply does nothing. The option is an inspector boolean that defaults to on. Without wheel movement the new block never calls ApplyZoom, so existing scenes and the tests behave exactly as before unless someone scrolls. "Mouse ScrollWheel" is one of Unity's default input axes, read through the same Input.GetAxis call the file already uses for the mouse axes, so no new dependency is involved.

The return value of GetInput stays about look input only. Wheel movement does not set usedInput, because nothing treats zoom as a reason to stop auto-rotation. I also update the GetInput summary, the SetCameraDistance summary (an explicit distance now replaces the player's zoom) and the header comment describing the camera's distance handling.

A test should cover these cases. One feeds a wheel value through ApplyZoom and checks that GetBaseDistance changes by scroll times zoomSpeed and clamps at minDistance and maxDistance. One checks that ResetZoom returns to OrigDistance. One checks that neither ApplyZoom through GetInput nor ResetZoom changes anything while FarCamera is active. One starts DistanceCamIn and then calls SetCameraDistance, and checks that the flag is cleared so zoom works again afterwards.

@@ -6,7 +6,8 @@
  * SetCameraMovement hands the resulting position and the look target to iTween, unless other
  * scripts hold control through the GetCameraControl/RestoreCameraControl counter. Priority-based
  * coroutines temporarily change normalDistance and normalHeight, and CameraMovement reads them
- * every frame.
+ * every frame. When allowPlayerZoom is on, the mouse wheel moves the resting distance
+ * (baseDistance) within minDistance..maxDistance, and alterations return to that distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,6 +99,17 @@
 		cameraPosSpeed = .05f,
 		cameraRotSpeed = .05f;
 	public float maxDistance = 12f;
+	/// <summary>
+	/// Lets the player move the camera nearer or further with the mouse wheel, between
+	/// minDistance and maxDistance. zoomSpeed is the distance change per unit of wheel axis, so
+	/// with 0.1 per notch a value of 10 moves the camera 1 unit per notch.
+	/// </summary>
+	public bool allowPlayerZoom = true;
+	public float zoomSpeed = 10f;
+	/// <summary>
+	/// True while DistancingIn is running, so the wheel does not fight it.
+	/// </summary>
+	private bool distancingActive;
 	private float secTargetChangeSpeed = 4f;
 	protected bool restoringCam = false, restoringCamRot = false;
 	/// <summary>
@@ -686,12 +698,15 @@
 
 	#region Set/Distance handling
 	/// <summary>
-	/// Stops any DistancingIn run and sets both the working distance and the base distance.
+	/// Stops any DistancingIn run and sets both the working distance and the base distance. This
+	/// replaces any distance the player chose with the wheel.
 	/// </summary>
 	public void SetCameraDistance(float newDist) {
 		if (gameObject.activeInHierarchy) {
 			StopCoroutine("DistancingIn");
 		}
+		// A stopped DistancingIn never reaches its own reset, so the flag is cleared here.
+		distancingActive = false;
 		SetCamDist(newDist);
 	}
 
@@ -701,6 +716,17 @@
 
 	void SetCamDist(float newDist) {
 		normalDistance = baseDistance = newDist;
+	}
+
+	/// <summary>
+	/// Moves the base distance by the wheel amount, wheel up bringing the camera closer. The
+	/// result stays within minDistance..maxDistance, except that a distance already outside that
+	/// range is not pulled into it in one step. It can only be zoomed toward the range.
+	/// </summary>
+	private void ApplyZoom(float scroll) {
+		float lower = Mathf.Min(minDistance, baseDistance);
+		float upper = Mathf.Max(maxDistance, baseDistance);
+		SetCamDist(Mathf.Clamp(baseDistance - scroll * zoomSpeed, lower, upper));
 	}
 
 	/// <summary>
@@ -719,18 +745,31 @@
 	/// distancingDuration seconds, one step per frame.
 	/// </summary>
 	IEnumerator DistancingIn() {
+		distancingActive = true;
 		float startAt = Time.time;
 		float baseDist = baseDistance;
 		while (Time.time < startAt + distancingDuration) {
 			SetCamDist(Mathf.Lerp(baseDist, distancingDist, (Time.time - startAt) / distancingDuration));
 			yield return 0;
 		}
+		distancingActive = false;
+	}
+
+	/// <summary>
+	/// Puts the distance back to the one the level started with, undoing any wheel zoom. While an
+	/// alteration, restore or DistancingIn run is in progress it does nothing, since that run
+	/// would overwrite the distance anyway.
+	/// </summary>
+	public void ResetZoom() {
+		if (alteringCam == -1 && !restoringCam && !distancingActive)
+			SetCamDist(origDistance);
 	}
 	#endregion
 
 	/// <summary>
-	/// Updates x and y and returns whether any look input came in this frame. Returns false when
-	/// the snap branch runs.
+	/// Updates x and y, applies the mouse wheel zoom, and returns whether any look input came in
+	/// this frame. Wheel movement alone does not count as look input. Returns false when the snap
+	/// branch runs.
 	/// </summary>
 	bool GetInput() {
 		// With no alteration active, the lock's zoom-out from last frame is undone here. The lock
@@ -742,6 +781,14 @@
 		// Without player control, input is ignored unless hardLock is set or a snap is pending.
 		if (!lvlEnem.playerHasControl && !hardLock && !backOnceCamPos)
 			return false;
+
+		// The wheel changes the resting distance only while nothing else is steering it: no
+		// alteration, restore or DistancingIn run, and no other script holding the camera.
+		if (allowPlayerZoom && alteringCam == -1 && !restoringCam && !distancingActive && (!otherMovingCamera || updateStopped)) {
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0)
+				ApplyZoom(scroll);
+		}
 
 		// The stick is read first and the mouse only when the stick reads 0. isMouse records which
 		// source gave the input.
